All nine BACnet data point settings spell out the same "DataPoint.Bacnet." key prefix by hand, and several also cast a literal zero just to give the default the right type. A slip in any one prefix would compile cleanly and quietly put that setting under a different key. Please state the prefix only once and let each definition show just what is particular to it: its own part of the key and its default. Every full key, default value, public field name and field type must stay exactly as it is, and the comments must remain accurate.

Each setting in this class is a static field initialised by a direct call to PropertyDefinitions.DefineSimple, with a complete key string and a default. There are nine such calls, and all nine keys begin with "DataPoint.Bacnet.". Nothing ties the nine copies together. If someone adds a tenth setting and types the prefix with a wrong letter or a missing dot, the code still compiles, because to the compiler it is only another string. The setting then lives under a key that does not belong to the family.

The second bit of noise is the defaults. Five of the nine start at zero, and each writes that as a cast: (ushort) 0, (uint) 0 twice, (BacnetProperty) 0 and (BacnetTag) 0. The casts exist only so that type inference on the call picks the type the field declares. They say nothing about BACnet, and one comment even has to explain that the default is "made by a cast".

I want one private generic method in the class that takes the part of the key after the prefix, plus the default, and returns a PropertyDefinitionBase<T>. It joins the prefix to the suffix and hands both on to DefineSimple. The prefix then stands in one line of code, and each field reads as a suffix and a default. For the zero defaults I name the type argument, as in DefineBacnet<uint>("ObjectInstance", 0), and the casts go away. C# converts a constant 0 to ushort, to uint and to any enum type implicitly, so the literal is enough.

The smaller alternative is a constant for the prefix, concatenated in each call. That would cure the risk of a mistyped prefix, but all nine definitions would still repeat the concatenation, and the casts would stay. Going the other way, I could derive the suffix from the field name by dropping "Property". That is wrong here: ValueTypeProperty and StrictTypingProperty have keys that keep the word "Property" at the end, while ObjectTypeProperty and the rest do not. A derived suffix would change two keys, so the suffixes stay as explicit text.

That irregularity is the main edge case. Saved projects probably refer to settings by these keys, so "ValueTypeProperty" and "StrictTypingProperty" must survive untouched, however much they look like slips. Once the call holds only a suffix, a reader may be more tempted to tidy them. I therefore have the comment on ValueTypeProperty give the full key, have the one on StrictTypingProperty point out the same ending, and have the method's own comment say that changing a suffix changes the key.

Take ObjectInstanceProperty as an example. Today the call passes "DataPoint.Bacnet.ObjectInstance" and (uint) 0. Afterwards the field passes "ObjectInstance" and 0 with T fixed as uint, the method builds "DataPoint.Bacnet.ObjectInstance", and DefineSimple receives that string and a uint zero. For ValueTypeProperty the present arguments are "DataPoint.Bacnet.ValueTypeProperty" and (BacnetTag) 0; the new route joins the prefix to "ValueTypeProperty" and passes the BacnetTag value 0. In both cases the arguments are equal in value and in type.

The generic method needs some care over what DefineSimple accepts. It is already called with enums, ushort, uint, int and bool, and the result is assigned to a PropertyDefinitionBase of the matching type, so it is most likely generic itself. I restrict T to value types, which fits all nine settings and also satisfies a struct constraint on DefineSimple should it have one. If there is some narrower constraint or a special overload, the compiler or a quick look at its declaration will settle that; it is worth checking before merging.

Initialisation order is not a concern. The fields are static readonly and their initialisers will call a static method that reads no other field of the class, only a literal and its own arguments. The ItemDefinition and Definition attributes stay on the fields themselves, so whatever registers definitions through them still finds the same fields. The method is private and carries no such attribute.

For callers nothing moves. The image setup reads CustomObjectTypeProperty, ObjectInstanceProperty and PriorityProperty through Get, and the metadata and grid rules refer to the fields by name; the names and declared types are the same, so that code compiles as before. The one cost is that searching the source for a full key no longer lands on its definition. Searching for the suffix does, and I accept that in return for a single prefix.

The comments need attention too. The file header says the definitions are created through PropertyDefinitions.DefineSimple with a prefixed key, which would be only indirectly true, and the PropertyIdProperty comment mentions the cast. Both have to follow the code. A test should pin the nine full keys as literal strings, written out rather than assembled, together with each default: -1 for the array index, true for strict typing, BacnetObject.AnalogInput, BacnetPriorityLevel.None and the five zeros. It should give the same result before and after.

@@ -1,7 +1,8 @@
 /*
  * Defines the BACnet-specific settings a data point can carry, each as a static property
- * definition created through PropertyDefinitions.DefineSimple with a "DataPoint.Bacnet." key and a
- * typed default value. Every definition carries the ItemDefinition and
+ * definition created through DefineBacnet from a key suffix and a typed default value. DefineBacnet
+ * puts "DataPoint.Bacnet." in front of the suffix and hands both on to
+ * PropertyDefinitions.DefineSimple. Every definition carries the ItemDefinition and
  * Definition(typeof(BacnetDataPointParameters)) attributes, which register it against this class.
  * The class has no instance state of its own. It only overrides DefiningProtocol, which ties these
  * parameters to the BACnet protocol.
@@ -36,11 +37,27 @@
          get { return BacnetProtocol.Key; }
       }
 
+      /// <summary>
+      /// Defines one BACnet setting under the key "DataPoint.Bacnet." plus the given suffix.
+      /// </summary>
+      /// <remarks>
+      /// The suffix is part of the full key. It does not always follow the name of the field, and
+      /// changing it changes the key.
+      /// </remarks>
+      /// <typeparam name="T">The type of the setting: an enum, a number or a bool.</typeparam>
+      /// <param name="keySuffix">The part of the key that follows the common prefix.</param>
+      /// <param name="defaultValue">The default value of the setting.</param>
+      private static PropertyDefinitionBase<T> DefineBacnet<T>(string keySuffix, T defaultValue)
+         where T : struct
+      {
+         return PropertyDefinitions.DefineSimple("DataPoint.Bacnet." + keySuffix, defaultValue);
+      }
+
       #region 0x1411 Object Type
 
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<BacnetObject> ObjectTypeProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.ObjectType", BacnetObject.AnalogInput);
+         DefineBacnet("ObjectType", BacnetObject.AnalogInput);
 
       /// <summary>
       /// Stored under its own key with a ushort default of 0. Nothing in this class links its value
@@ -48,7 +65,7 @@
       /// </summary>
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<ushort> CustomObjectTypeProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.CustomObjectType", (ushort) 0);
+         DefineBacnet<ushort>("CustomObjectType", 0);
 
       #endregion
 
@@ -59,42 +76,43 @@
       /// </summary>
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<uint> ObjectInstanceProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.ObjectInstance", (uint) 0);
+         DefineBacnet<uint>("ObjectInstance", 0);
 
       #endregion
 
       #region 0x1500 Property ID
 
       /// <summary>
-      /// The default is the BacnetProperty value 0, made by a cast, which need not match a named
-      /// member.
+      /// The default is the BacnetProperty value 0, given as a plain literal, which need not match a
+      /// named member.
       /// </summary>
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<BacnetProperty> PropertyIdProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.PropertyId", (BacnetProperty) 0);
+         DefineBacnet<BacnetProperty>("PropertyId", 0);
 
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<uint> CustomPropertyIdProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.CustomPropertyId", (uint) 0);
+         DefineBacnet<uint>("CustomPropertyId", 0);
 
       #endregion
 
       #region 0x2900 Value Type
 
       /// <summary>
-      /// The key ends in "ValueTypeProperty", unlike the shorter keys nearby. Any lookup by string
-      /// must use this exact text.
+      /// The suffix keeps the word "Property", unlike the shorter ones nearby. Any lookup by string
+      /// must use the full key, "DataPoint.Bacnet.ValueTypeProperty".
       /// </summary>
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<BacnetTag> ValueTypeProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.ValueTypeProperty", (BacnetTag) 0);
+         DefineBacnet<BacnetTag>("ValueTypeProperty", 0);
 
       /// <summary>
-      /// Strict typing is on unless a data point turns it off.
+      /// Strict typing is on unless a data point turns it off. The suffix keeps the word "Property"
+      /// here too.
       /// </summary>
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<bool> StrictTypingProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.StrictTypingProperty", true);
+         DefineBacnet("StrictTypingProperty", true);
 
       #endregion
 
@@ -106,7 +124,7 @@
       /// </summary>
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<int> ArrayIndexProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.ArrayIndex", -1);
+         DefineBacnet("ArrayIndex", -1);
 
       #endregion
 
@@ -117,7 +135,7 @@
       /// </summary>
       [ItemDefinition, Definition(typeof(BacnetDataPointParameters))]
       public static readonly PropertyDefinitionBase<BacnetPriorityLevel> PriorityProperty =
-         PropertyDefinitions.DefineSimple("DataPoint.Bacnet.Priority", BacnetPriorityLevel.None);
+         DefineBacnet("Priority", BacnetPriorityLevel.None);
 
       #endregion
    }
